The territory account menu is resized purely from the screen width and the scale passed in, so an unusual combination can make the bar far too large or too small, and nothing can hold it back. Let whoever sets up the menu choose a smallest and a largest size for it, each optional. Menus with no limit chosen must keep the size they get today.

ResizeMenuBar divides Screen.width by 1280, divides that by autoScale and writes the quotient to all three axes of localScale. The only case it treats specially is an autoScale of zero, which it skips. Every other quotient goes straight to the transform, however large or small. At a width of 1920 with autoScale 0.75 the bar is set to 2, and at 960 with autoScale 1.5 it is set to 0.5. Neither is an arithmetic mistake, but the menu has no way to say that 2 covers too much of the territory or that 0.5 is too small to press comfortably.

The right bounds depend on the layout, so I want them as public fields next to the other inspector fields, not as constants in the method. Extra parameters on ResizeMenuBar would push a layout decision onto the code that calls it. TerritoryUIManager holds a public reference to this component and is probably where the resize starts, so keeping the signature as it is means nothing there has to change. Limiting autoScale instead would be awkward, because the same autoScale gives different results at different widths; the final scale is the value that matters.

Both fields start at 0, and zero or below means that side has no limit. That fits the values well, since a useful limit for a menu bar is always positive, and it avoids a pair of extra on/off flags. With both at 0 the two examples still give 2 and 0.5. With a maximum of 1.25 the first becomes 1.25, and with a minimum of 0.8 the second becomes 0.8. A quotient of 1, such as 1920 with autoScale 1.5, passes through both of those limits untouched.

I keep the two checks separate instead of using Mathf.Clamp, because either limit may be set alone and a clamp would need an invented value for the missing side. The order matters only if someone enters a minimum above the maximum. I apply the minimum first and the maximum last, so the maximum wins and the bar errs towards covering less of the screen. The zero check on autoScale stays ahead of all this, so a zero still leaves the transform alone even when a minimum is set. The summary on ResizeMenuBar also has to mention the limits, and its worked example should say that it describes the value before they apply.

A test should pin down the unlimited case first, then each limit on its own, then a minimum above the maximum, and finally an autoScale of zero with a minimum set. The limits act on localScale, so if a parent of the menu is scaled as well, the size on screen still follows that parent; this has to be checked in the scene when the numbers are picked.

@@ -33,6 +33,12 @@
 	public UIButton _heroPersuadeButton;
 
 	public TerritoryMainDrag _territoryMainDrag;
+
+	/// <summary> 메뉴 바의 최소 스케일. 0 이하이면 제한 없음 </summary>
+	public float _minMenuScale = 0f;
+
+	/// <summary> 메뉴 바의 최대 스케일. 0 이하이면 제한 없음 </summary>
+	public float _maxMenuScale = 0f;
 
 	/// <summary> 리소스의 알림 표시를 갱신합니다 </summary>
 	public void SetAlarm()
@@ -166,16 +172,32 @@
 		this._territoryMainDrag.setAutoDrag(false, this.OnClick_Conquest);
 	}
 
-	/// <summary> 해상도에 상관없이 버튼 사이즈 유지 </summary>
+	/// <summary> 설정된 최소, 최대 스케일 안으로 값을 제한 </summary>
+	private float LimitMenuScale( float scale )
+	{
+		// Each limit works on its own, and zero or below switches it off. The maximum is applied
+		// last, so it wins if the minimum was set above it.
+		if(this._minMenuScale > 0f && scale < this._minMenuScale)
+		{
+			scale = this._minMenuScale;
+		}
+		if(this._maxMenuScale > 0f && scale > this._maxMenuScale)
+		{
+			scale = this._maxMenuScale;
+		}
+		return scale;
+	}
+
+	/// <summary> 해상도에 상관없이 버튼 사이즈 유지 (최소, 최대 스케일이 설정되면 그 안으로 제한) </summary>
 	public void ResizeMenuBar( float autoScale )
 	{
 		// A zero scale is skipped to avoid dividing by it.
 		if(autoScale != 0)
 		{
 			// The width is measured against 1280 pixels. For example, Screen.width 1920 gives 1.5;
-			// with autoScale 1.5 the scale is 1, and with 0.75 it is 2.
+			// before the limits, with autoScale 1.5 the scale is 1, and with 0.75 it is 2.
 			float width = Screen.width / 1280f;
-			float scale = width / autoScale;
+			float scale = this.LimitMenuScale( width / autoScale );
 			transform.localScale = new Vector3( scale, scale, scale );
 		}
 	}
